When an ItemsPrimInfo is filled from a DataRow, each property whose name is found in the property table costs two searches of that table for the same name. The method runs for every stock record loaded, so the repeated work grows with the size of the list. Please remove the duplicate search for the long numbered runs: Kod_1 to Kod_5, Satis_Fiat1 to 4, Barkod1 to 3, Alis_Fiat1 to 4, Ozellik_Kodu1 to 5 and Opsiyon_Kodu1 to 5. Results must stay identical, including leaving a property untouched when its name is not in the table.

The blocks I am looking at all have the same shape. Each one asks table.ContainsKey for a property name and, when the answer is yes, indexes table with the same literal to get the entry that goes to ModelCommon.GetValue together with rs. The guard and the indexer each do a complete search, so a name that is present is looked up twice in a row, with nothing happening between the two that could change the answer.

For a string key a search is not free. The characters of the literal are hashed, a bucket is picked, and the stored key is compared. .NET strings do not remember their hash code, so the second search repeats all of that. The first search has already reached the entry by the time it returns true; ContainsKey simply has no way to hand it over, and the indexer has to find it again.

What turns this from a curiosity into a cost worth removing is how often it runs. The stock business layer creates a new ItemsPrimInfo and calls ToJson on it with a row, probably once for each row of a result list. Whatever is wasted inside the method is therefore multiplied by the number of records, and the waste is pure: it yields no information the first search did not already have.

The fix that fits is TryGetValue, which answers the presence question and delivers the entry in a single search. The body of each block then passes that entry to GetValue instead of indexing again. The condition keeps its meaning, the assignment keeps its target, and the blocks keep their order, so the method still reads as a flat list of properties.

Take Kod_1 with its name in the table. Today ContainsKey("Kod_1") returns true after one search, table["Kod_1"] performs a second, and GetValue receives the entry. With TryGetValue the single search returns true and fills entry, and GetValue receives that same object with the same rs. Kod_1 ends up with the same value after one search instead of two.

Now take Kod_3 with an earlier value of "A" and no such name in the table. Today ContainsKey returns false and Kod_3 remains "A". TryGetValue also returns false, sets entry to its default, and the body is skipped, so Kod_3 is still "A" and the default is never read. The missing case costs one search before and after, which means no input becomes more expensive than it is now.

Across the families in question there are 26 properties: five Kod_, four Satis_Fiat, three Barkod, four Alis_Fiat, five Ozellik_Kodu and five Opsiyon_Kodu. When all the names are present that is 52 searches per row today and 26 afterwards. For a list of 1,000 rows the difference is 26,000 searches. I expect GetValue itself to remain the larger share of the time, so I regard this as a steady saving and not a dramatic one.

I am keeping to these numbered families on purpose. They are long runs of near-identical blocks, which makes them easy to convert and to check against each other. Neighbours such as Satici_Kodu, Alis_Kdv_Kodu and Lot_Size keep the guard-and-index form, which stays correct, and the two forms can sit side by side because both only read the table. The remaining properties can follow the same pattern later without disturbing anything here.

There is a choice between one variable for all blocks and one for each. An out variable declared in an if condition stays in scope for the rest of the enclosing block, so writing out var entry 26 times would not compile, and 26 separate names would be noise. I declare entry once at Kod_1 and reuse it with out entry everywhere else. Each body reads it only after its own successful lookup, so no block can pick up a leftover from the previous one.

Inferring the type with var also means I do not have to spell out what the table stores. It does rely on table being declared as a type that offers TryGetValue. ContainsKey together with a string indexer whose result goes straight into GetValue points to a generic dictionary, but that is an inference, and the declaration still has to be checked. The project's language version must also accept inline out variables, so C# 7 or later is needed.

I considered dropping the guard and relying on the indexer alone. On a generic dictionary a missing name would then raise KeyNotFoundException where the property is now quietly left as it was, so that is out. Testing one name for a whole family, say Kod_1 on behalf of all five, would save even more searches, but it assumes the table always holds a family completely, and nothing in these blocks promises that.

A loop over the table's entries would also avoid repeated searches, but it would need a switch or reflection to reach each property. It would also tie the assignment order to the enumeration order of the table. The comment beside ATIK_URUN states that neither method loops over properties, and the explicit list is clearly the intended style. One lookup per block gets the benefit without giving that up.

Two comments need care. The one above Stok_Kodu says that a literal that stops matching makes ContainsKey return false, and the one beside ATIK_URUN says a new property needs its own ContainsKey block. Both would describe only some of the blocks once two forms exist, so I reword them to speak of the lookup in general. A short remark at Kod_1 explains the shared variable, since its other uses are far from its declaration.

A test should pin down the mapping, because the realistic mistake here is a literal paired with the wrong property. Filling a row with a distinct value for each of the 26 columns and checking every property catches a swap such as Alis_Fiat2 receiving the Alis_Fiat3 entry. A second case should remove one name from the table, preset that property, and confirm that it keeps its value while the next member of the family is still filled. Exceptions from GetValue need no new handling, as these blocks have no try around them in either form.

@@ -213,7 +213,7 @@
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
             // The keys are string literals, not nameof expressions, so renaming a property does
-            // not update its key. If a literal stops matching, ContainsKey returns false and that
+            // not update its key. If a literal stops matching, the lookup returns false and that
             // property silently stops being filled.
             if (table.ContainsKey("Stok_Kodu"))
             {
@@ -242,25 +242,28 @@
             {
                 Grup_Kodu = ModelCommon.GetValue(rs, table["Grup_Kodu"]);
             }
-            if (table.ContainsKey("Kod_1"))
-            {
-                Kod_1 = ModelCommon.GetValue(rs, table["Kod_1"]);
-            }
-            if (table.ContainsKey("Kod_2"))
-            {
-                Kod_2 = ModelCommon.GetValue(rs, table["Kod_2"]);
-            }
-            if (table.ContainsKey("Kod_3"))
-            {
-                Kod_3 = ModelCommon.GetValue(rs, table["Kod_3"]);
-            }
-            if (table.ContainsKey("Kod_4"))
-            {
-                Kod_4 = ModelCommon.GetValue(rs, table["Kod_4"]);
-            }
-            if (table.ContainsKey("Kod_5"))
-            {
-                Kod_5 = ModelCommon.GetValue(rs, table["Kod_5"]);
+            // This method runs once per row, so the long numbered families (Kod_, Satis_Fiat,
+            // Barkod, Alis_Fiat, Ozellik_Kodu, Opsiyon_Kodu) search table once per property. They
+            // all share entry, which is only read after a successful lookup.
+            if (table.TryGetValue("Kod_1", out var entry))
+            {
+                Kod_1 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Kod_2", out entry))
+            {
+                Kod_2 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Kod_3", out entry))
+            {
+                Kod_3 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Kod_4", out entry))
+            {
+                Kod_4 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Kod_5", out entry))
+            {
+                Kod_5 = ModelCommon.GetValue(rs, entry);
             }
             if (table.ContainsKey("Satici_Kodu"))
             {
@@ -324,21 +327,21 @@
             {
                 Zaman_Birimi = ModelCommon.GetValue(rs, table["Zaman_Birimi"]);
             }
-            if (table.ContainsKey("Satis_Fiat1"))
-            {
-                Satis_Fiat1 = ModelCommon.GetValue(rs, table["Satis_Fiat1"]);
-            }
-            if (table.ContainsKey("Satis_Fiat2"))
-            {
-                Satis_Fiat2 = ModelCommon.GetValue(rs, table["Satis_Fiat2"]);
-            }
-            if (table.ContainsKey("Satis_Fiat3"))
-            {
-                Satis_Fiat3 = ModelCommon.GetValue(rs, table["Satis_Fiat3"]);
-            }
-            if (table.ContainsKey("Satis_Fiat4"))
-            {
-                Satis_Fiat4 = ModelCommon.GetValue(rs, table["Satis_Fiat4"]);
+            if (table.TryGetValue("Satis_Fiat1", out entry))
+            {
+                Satis_Fiat1 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Satis_Fiat2", out entry))
+            {
+                Satis_Fiat2 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Satis_Fiat3", out entry))
+            {
+                Satis_Fiat3 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Satis_Fiat4", out entry))
+            {
+                Satis_Fiat4 = ModelCommon.GetValue(rs, entry);
             }
             if (table.ContainsKey("Sat_Dov_Tip"))
             {
@@ -436,37 +439,37 @@
             {
                 Sonraki_Kod = ModelCommon.GetValue(rs, table["Sonraki_Kod"]);
             }
-            if (table.ContainsKey("Barkod1"))
-            {
-                Barkod1 = ModelCommon.GetValue(rs, table["Barkod1"]);
-            }
-            if (table.ContainsKey("Barkod2"))
-            {
-                Barkod2 = ModelCommon.GetValue(rs, table["Barkod2"]);
-            }
-            if (table.ContainsKey("Barkod3"))
-            {
-                Barkod3 = ModelCommon.GetValue(rs, table["Barkod3"]);
+            if (table.TryGetValue("Barkod1", out entry))
+            {
+                Barkod1 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Barkod2", out entry))
+            {
+                Barkod2 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Barkod3", out entry))
+            {
+                Barkod3 = ModelCommon.GetValue(rs, entry);
             }
             if (table.ContainsKey("Alis_Kdv_Kodu"))
             {
                 Alis_Kdv_Kodu = ModelCommon.GetValue(rs, table["Alis_Kdv_Kodu"]);
             }
-            if (table.ContainsKey("Alis_Fiat1"))
-            {
-                Alis_Fiat1 = ModelCommon.GetValue(rs, table["Alis_Fiat1"]);
-            }
-            if (table.ContainsKey("Alis_Fiat2"))
-            {
-                Alis_Fiat2 = ModelCommon.GetValue(rs, table["Alis_Fiat2"]);
-            }
-            if (table.ContainsKey("Alis_Fiat3"))
-            {
-                Alis_Fiat3 = ModelCommon.GetValue(rs, table["Alis_Fiat3"]);
-            }
-            if (table.ContainsKey("Alis_Fiat4"))
-            {
-                Alis_Fiat4 = ModelCommon.GetValue(rs, table["Alis_Fiat4"]);
+            if (table.TryGetValue("Alis_Fiat1", out entry))
+            {
+                Alis_Fiat1 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Alis_Fiat2", out entry))
+            {
+                Alis_Fiat2 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Alis_Fiat3", out entry))
+            {
+                Alis_Fiat3 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Alis_Fiat4", out entry))
+            {
+                Alis_Fiat4 = ModelCommon.GetValue(rs, entry);
             }
             if (table.ContainsKey("Lot_Size"))
             {
@@ -484,45 +487,45 @@
             {
                 Sip_Politikasi = ModelCommon.GetValue(rs, table["Sip_Politikasi"]);
             }
-            if (table.ContainsKey("Ozellik_Kodu1"))
-            {
-                Ozellik_Kodu1 = ModelCommon.GetValue(rs, table["Ozellik_Kodu1"]);
-            }
-            if (table.ContainsKey("Ozellik_Kodu2"))
-            {
-                Ozellik_Kodu2 = ModelCommon.GetValue(rs, table["Ozellik_Kodu2"]);
-            }
-            if (table.ContainsKey("Ozellik_Kodu3"))
-            {
-                Ozellik_Kodu3 = ModelCommon.GetValue(rs, table["Ozellik_Kodu3"]);
-            }
-            if (table.ContainsKey("Ozellik_Kodu4"))
-            {
-                Ozellik_Kodu4 = ModelCommon.GetValue(rs, table["Ozellik_Kodu4"]);
-            }
-            if (table.ContainsKey("Ozellik_Kodu5"))
-            {
-                Ozellik_Kodu5 = ModelCommon.GetValue(rs, table["Ozellik_Kodu5"]);
-            }
-            if (table.ContainsKey("Opsiyon_Kodu1"))
-            {
-                Opsiyon_Kodu1 = ModelCommon.GetValue(rs, table["Opsiyon_Kodu1"]);
-            }
-            if (table.ContainsKey("Opsiyon_Kodu2"))
-            {
-                Opsiyon_Kodu2 = ModelCommon.GetValue(rs, table["Opsiyon_Kodu2"]);
-            }
-            if (table.ContainsKey("Opsiyon_Kodu3"))
-            {
-                Opsiyon_Kodu3 = ModelCommon.GetValue(rs, table["Opsiyon_Kodu3"]);
-            }
-            if (table.ContainsKey("Opsiyon_Kodu4"))
-            {
-                Opsiyon_Kodu4 = ModelCommon.GetValue(rs, table["Opsiyon_Kodu4"]);
-            }
-            if (table.ContainsKey("Opsiyon_Kodu5"))
-            {
-                Opsiyon_Kodu5 = ModelCommon.GetValue(rs, table["Opsiyon_Kodu5"]);
+            if (table.TryGetValue("Ozellik_Kodu1", out entry))
+            {
+                Ozellik_Kodu1 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Ozellik_Kodu2", out entry))
+            {
+                Ozellik_Kodu2 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Ozellik_Kodu3", out entry))
+            {
+                Ozellik_Kodu3 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Ozellik_Kodu4", out entry))
+            {
+                Ozellik_Kodu4 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Ozellik_Kodu5", out entry))
+            {
+                Ozellik_Kodu5 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Opsiyon_Kodu1", out entry))
+            {
+                Opsiyon_Kodu1 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Opsiyon_Kodu2", out entry))
+            {
+                Opsiyon_Kodu2 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Opsiyon_Kodu3", out entry))
+            {
+                Opsiyon_Kodu3 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Opsiyon_Kodu4", out entry))
+            {
+                Opsiyon_Kodu4 = ModelCommon.GetValue(rs, entry);
+            }
+            if (table.TryGetValue("Opsiyon_Kodu5", out entry))
+            {
+                Opsiyon_Kodu5 = ModelCommon.GetValue(rs, entry);
             }
             if (table.ContainsKey("Bilesen_Op_Kodu"))
             {
@@ -777,7 +780,7 @@
                 SeriBarkod = ModelCommon.GetValue(rs, table["SeriBarkod"]);
             }
             // ATIK_URUN ends the list. Neither method loops over properties, so a property added
-            // to the class needs its own ContainsKey block here as well as its own line in the
+            // to the class needs its own lookup block here as well as its own line in the
             // other overload.
             if (table.ContainsKey("ATIK_URUN"))
             {
